Saving the language configuration is not crash-safe. The existing file is truncated before the new content is written, so a failure part-way through leaves an empty or broken file, and the next load silently falls back to defaults. Failures to create the folder or open the file also throw instead of coming back as a failed result. Saves should never destroy the last good configuration, and a previous copy should be kept. When the main file is missing or unreadable, loading should recover from that copy, and callers should be able to tell that this happened.

Today `Save()` creates the directory and then opens an `XmlTextWriter` directly on `m_ConfigurationFile`, and it does both before the `try`. Opening the writer truncates the existing file at once. If anything fails after that, the user is left with a zero-length or half-written file, including a failure in `configData.Save(configXml)` such as a full disk or an I/O error. The `finally` block closes the writer, but that only releases the handle. It does not bring back the old content. The comment above the writer says this openly.

A second problem comes from the same place. Because the writer and `Directory.CreateDirectory` sit outside the `try`, an access-denied or path error escapes as an exception. The method's own contract is to return a `ResultMessage` with the success flag and a message. In the program, the language mode returns `m_LanguageFileConfig.Save()` straight to its caller, so that caller expects a result and not an exception.

On the loading side, `Load()` returns false with an empty message when the file does not exist. When `configData.Load` throws, it returns the "Options will be defaulted" message. A truncated file from a failed save ends up in the second case, and the user quietly gets "User Defined" and support enabled again. Nothing exists that could be recovered.

The fix I want is the usual write-then-swap approach. `Save()` will build the whole document in memory, write it to a temporary file next to the configuration file (the name plus ".tmp"), and only after that file is fully written and closed swap it into place. If the configuration file already exists, `File.Replace(temporary, configuration, backup)` performs the swap, and the previous content becomes the backup (the name plus ".bak"). If it does not exist yet, `File.Move` is enough, and no backup is produced on the very first save. Directory creation, the full-path check, writing and the swap all move inside one `try`, so every failure lands in the existing message format, "Error saving file '{0}'.\r\n\nError: {1}". When a save fails, the leftover temporary file is deleted through a small helper that swallows I/O and access errors, so a cleanup problem cannot hide the real error.

I considered two simpler alternatives. One is to move the writer into the `try`. That would fix the exception but leave the truncation. The other is to copy the old file to a backup before writing in place. That still truncates the live file and only moves the risk to the user, who would have to restore it by hand. Write-then-replace is the option that never leaves the live file half-written, and `File.Replace` gives me the backup in the same step. I also pull building the document into a private `CreateDocument` method. This keeps the XML layout exactly as it is: the `LanguageConfig` root, `LanguageName`, and `RemoveLanguageFileSupport` written as lowercase "true"/"false". Files saved before and after the change are identical, and older readers keep working.

For `Load()`, I split the reading of one file into a private `LoadFrom(fileName, out fileRead, out error)`. It returns the same "both elements present" flag as before. It reports through `fileRead` whether the file existed and parsed, and through `error` the exception text from `XmlDocument.Load`. The field assignments stay as they are, including setting `m_PreviousLanguageName` together with `m_LanguageName`, so the `LanguageNameChanged` baseline behaves the same whichever file supplied the values. `Load()` first reads the configuration file. Only if that file was missing or could not be parsed does it try the backup.

A file that parses but lacks one of the elements does not trigger the fallback. It was readable, its values are applied as before, and the result is still false. The backup protects against broken files, not against edited ones.

The messages need care. If neither the main file nor a backup can be read, the result is exactly as today: false with an empty message when the file is missing, or the unchanged "Error reading configuration file. Options will be defaulted." text with the exception message. If the backup is used, the success flag comes from the backup's completeness. The message then says that the configuration file could not be read and the backup copy was loaded instead, and it appends the original error when there was one. A new read-only `LoadedFromBackup` property is reset at the start of every `Load()` and set when the fallback was taken. That lets a caller notice the recovery without parsing message text, and perhaps call `Save()` to write a fresh main file.

Here is an example. Suppose the configuration file is absent and the ".bak" file holds `LanguageName` "Klingon" and `RemoveLanguageFileSupport` "false". Today `Load()` returns false with an empty message, and `LanguageName` stays "User Defined". With the change it returns true with the backup message, `LanguageName` is "Klingon", `LoadedFromBackup` is true, and `LanguageNameChanged` is false because the baseline was taken from the backup.

A second example concerns saving into a folder the user cannot write to. Today `new XmlTextWriter(...)`, or the directory creation, throws `UnauthorizedAccessException` out of `Save()`. With the change, `Save()` returns a failed result whose message starts with "Error saving file '" and the path. The existing configuration file, if any, is untouched.

I need a few guards. `Path.GetFullPath(m_ConfigurationFile)` inside the `try` rejects a null or malformed name before any temporary name is derived from it, so a bad name cannot end up writing ".tmp" into the working directory. In `Load()` I skip the backup when the configuration name is null or empty, for the same reason. A stale ".tmp" left by a crash is harmless, because the writer creates or overwrites it. An existing ".bak" is overwritten by `File.Replace`, so there is at most one generation of backup. On file systems where `File.Replace` is not supported, the exception is caught and reported like any other save failure. The live file stays intact in that case too.

Besides `Save()` and `Load()`, a few other parts of the file change. The constructor comment claims a missing or unreadable file leaves the defaults, which is no longer true when a backup exists. The `Save()` remarks need to mention the temporary file and the backup. The `Load()` summary should describe the fallback. The comment about fields keeping partial values becomes moot, because parsing now either fully succeeds before any field is touched or fails before any is assigned. That was effectively the case before as well, since only `configData.Load` could throw. `Save(string)` and `Load(string)` need no change, because they only set the file name and delegate. The element names and the lowercase boolean text are unchanged, so the stored format is preserved.

Tests should pin several behaviours. A save over an existing file leaves the new content in the file and the old content in ".bak". A first save creates no ".bak". No ".tmp" remains after a successful or failed save. Saving into an unwritable location returns false instead of throwing. Loading with a corrupt main file and a good backup applies the backup's values and sets `LoadedFromBackup`. Loading with both files missing still returns false with an empty message.

@@ -37,6 +37,21 @@
         private bool m_RemoveLanguageFileSupport;
 
         /// <summary>
+        /// Extension appended to the configuration file name for the backup copy kept by <see cref="Save()"/>.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Extension appended to the configuration file name for the temporary file written by <see cref="Save()"/>.
+        /// </summary>
+        private const string TemporaryExtension = ".tmp";
+
+        /// <summary>
+        /// Private field indicating whether the last <see cref="Load()"/> had to fall back to the backup copy.
+        /// </summary>
+        private bool m_LoadedFromBackup;
+
+        /// <summary>
         /// Gets or sets the name of the language of interest.
         /// </summary>
         public string LanguageName
@@ -84,13 +99,26 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the last <see cref="Load()"/> read the backup copy because the
+        /// configuration file was missing or unreadable.
+        /// </summary>
+        public bool LoadedFromBackup
+        {
+            get
+            {
+                return m_LoadedFromBackup;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LanguageFileConfiguration"/> class.
         /// </summary>
         /// <param name="configFile">The configuration file name.</param>
         public LanguageFileConfiguration(string configFile)
         {
             m_ConfigurationFile = configFile;
-            // The result is ignored; a missing or unreadable file leaves the defaults in place.
+            // The result is ignored; a missing or unreadable file leaves the defaults in place,
+            // unless the backup copy kept by Save can be read instead.
             this.Load();
         }
 
@@ -98,56 +126,111 @@
         /// Saves the configuration.
         /// </summary>
         /// <returns>ResultMessage indicating if the operation succeeded, and a message if something went wrong.</returns>
-        /// <remarks>This uses the <see cref="m_ConfigurationFile"/> for the file output and the message returned is <see cref="string.Empty"/> if the file saving was successful.</remarks>
+        /// <remarks>This uses the <see cref="m_ConfigurationFile"/> for the file output and the message returned is <see cref="string.Empty"/> if the file saving was successful.
+        /// The data is written to a temporary file first and then swapped into place, so a failed save never leaves a partly written
+        /// configuration file; the previous configuration file is kept as a backup next to it. Failures are reported in the result instead of thrown.</remarks>
         public ResultMessage Save()
         {
             bool savedOkay = false;
             string message = string.Empty;
-
-            string directory = Path.GetDirectoryName(m_ConfigurationFile);
-
-            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
-
-            // This is created outside the try, so a failure to open the file throws instead of
-            // returning a failed ResultMessage. An existing file is truncated before anything is
-            // written.
-            XmlTextWriter configXml = new XmlTextWriter(m_ConfigurationFile, Encoding.UTF8);
+            string temporaryFile = null;
 
             try
             {
-                XmlDocument configData = new XmlDocument();
-                configXml.Formatting = System.Xml.Formatting.Indented;
-
-                XmlNode root = configData.CreateElement("LanguageConfig");
-                configData.AppendChild(root);
-
-                XmlNode language = configData.CreateElement("LanguageName");
-                language.InnerText = m_LanguageName;
-                root.AppendChild(language);
-
-                XmlNode removeLanguageFileSupport = configData.CreateElement("RemoveLanguageFileSupport");
-                // The text must be lowercase, because Load accepts only the exact string "true".
-                removeLanguageFileSupport.InnerText = (m_RemoveLanguageFileSupport == true ? "true" : "false");
-                root.AppendChild(removeLanguageFileSupport);
-
-                configData.Save(configXml);
+                string configurationFile = Path.GetFullPath(m_ConfigurationFile);
+                string backupFile = configurationFile + BackupExtension;
+                temporaryFile = configurationFile + TemporaryExtension;
+
+                string directory = Path.GetDirectoryName(configurationFile);
+
+                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                // The document is written to the temporary file first, so the existing configuration
+                // file stays intact if building or writing the document fails.
+                XmlDocument configData = this.CreateDocument();
+                XmlTextWriter configXml = new XmlTextWriter(temporaryFile, Encoding.UTF8);
+
+                try
+                {
+                    configXml.Formatting = System.Xml.Formatting.Indented;
+                    configData.Save(configXml);
+                }
+                finally
+                {
+                    // Closing in finally releases the temporary file even when saving the document fails.
+                    configXml.Close();
+                }
+
+                if (File.Exists(configurationFile))
+                {
+                    // The previous configuration becomes the backup that Load falls back to.
+                    File.Replace(temporaryFile, configurationFile, backupFile);
+                }
+                else
+                {
+                    File.Move(temporaryFile, configurationFile);
+                }
+
                 savedOkay = true;
             }
             catch (Exception e)
             {
                 message = string.Format("Error saving file '{0}'.\r\n\nError: {1}", m_ConfigurationFile, e.Message);
-            }
-            finally
-            {
-                // Closing in finally releases the file even when building or saving the document
-                // fails.
-                configXml.Close();
+
+                if (temporaryFile != null)
+                {
+                    DeleteQuietly(temporaryFile);
+                }
             }
 
             return new ResultMessage(savedOkay, message);
+        }
+
+        /// <summary>
+        /// Creates the XML document holding the current configuration values.
+        /// </summary>
+        /// <returns>The configuration document.</returns>
+        private XmlDocument CreateDocument()
+        {
+            XmlDocument configData = new XmlDocument();
+
+            XmlNode root = configData.CreateElement("LanguageConfig");
+            configData.AppendChild(root);
+
+            XmlNode language = configData.CreateElement("LanguageName");
+            language.InnerText = m_LanguageName;
+            root.AppendChild(language);
+
+            XmlNode removeLanguageFileSupport = configData.CreateElement("RemoveLanguageFileSupport");
+            // The text must be lowercase, because Load accepts only the exact string "true".
+            removeLanguageFileSupport.InnerText = (m_RemoveLanguageFileSupport == true ? "true" : "false");
+            root.AppendChild(removeLanguageFileSupport);
+
+            return configData;
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists, ignoring any I/O or access errors.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        private static void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -168,50 +251,99 @@
         }
 
         /// <summary>
-        /// Loads the configuration from the <see cref="m_ConfigurationFile"/> property.
+        /// Loads the configuration from the <see cref="m_ConfigurationFile"/> property, falling back to the backup copy kept by
+        /// <see cref="Save()"/> when that file is missing or cannot be parsed.
         /// </summary>
         /// <returns>ResultMessage indicating whether the configuration was read completely, and a message if something went wrong.</returns>
         public ResultMessage Load()
         {
             string message = string.Empty;
-            bool goodConfig = false;
+            bool fileRead;
+            string error;
+
+            m_LoadedFromBackup = false;
+
+            // A missing file with no readable backup returns false with an empty message and changes nothing.
+            bool goodConfig = this.LoadFrom(m_ConfigurationFile, out fileRead, out error);
+
+            if (!fileRead && !string.IsNullOrEmpty(m_ConfigurationFile))
+            {
+                bool backupRead;
+                string backupError;
+                bool goodBackup = this.LoadFrom(m_ConfigurationFile + BackupExtension, out backupRead, out backupError);
+
+                if (backupRead)
+                {
+                    goodConfig = goodBackup;
+                    m_LoadedFromBackup = true;
+                    message = "Configuration file could not be read. The backup copy was loaded instead.";
+
+                    if (error != null)
+                    {
+                        message += "\r\n\nError: " + error;
+                    }
+                }
+            }
+
+            if (!m_LoadedFromBackup && error != null)
+            {
+                message = "Error reading configuration file. Options will be defaulted.\r\n\nError: " + error;
+            }
+
+            return new ResultMessage(goodConfig, message);
+        }
+
+        /// <summary>
+        /// Reads the configuration values from the specified file.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="fileRead">Set to <c>true</c> if the file existed and could be parsed.</param>
+        /// <param name="error">Set to the error text if the file existed but could not be parsed; otherwise <c>null</c>.</param>
+        /// <returns><c>true</c> if both configuration values were found.</returns>
+        private bool LoadFrom(string fileName, out bool fileRead, out string error)
+        {
+            fileRead = false;
+            error = null;
+
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+
             XmlDocument configData = new XmlDocument();
 
-            // A missing file returns false with an empty message and changes nothing.
-            if (File.Exists(m_ConfigurationFile))
-            {
-                try
-                {
-                    configData.Load(m_ConfigurationFile);
-
-                    XmlNode language = configData.SelectSingleNode("//LanguageName");
-
-                    if (language != null)
-                    {
-                        m_LanguageName = language.InnerText;
-                        m_PreviousLanguageName = language.InnerText;
-                    }
-
-                    XmlNode removeLanguageFileSupport = configData.SelectSingleNode("//RemoveLanguageFileSupport");
-
-                    if (removeLanguageFileSupport != null)
-                    {
-                        // Any other text, including "True", reads as false.
-                        m_RemoveLanguageFileSupport = (removeLanguageFileSupport.InnerText == "true");
-                    }
-
-                    // Values found are applied even when the other element is missing; success
-                    // needs both.
-                    goodConfig = (language != null && removeLanguageFileSupport != null);
-                }
-                catch (Exception e)
-                {
-                    // Fields read before the failure keep their new values.
-                    message = "Error reading configuration file. Options will be defaulted.\r\n\nError: " + e.Message;
-                }
-            }
-
-            return new ResultMessage(goodConfig, message);
+            try
+            {
+                configData.Load(fileName);
+            }
+            catch (Exception e)
+            {
+                // Nothing has been applied yet, so the fields keep their current values.
+                error = e.Message;
+                return false;
+            }
+
+            fileRead = true;
+
+            XmlNode language = configData.SelectSingleNode("//LanguageName");
+
+            if (language != null)
+            {
+                m_LanguageName = language.InnerText;
+                m_PreviousLanguageName = language.InnerText;
+            }
+
+            XmlNode removeLanguageFileSupport = configData.SelectSingleNode("//RemoveLanguageFileSupport");
+
+            if (removeLanguageFileSupport != null)
+            {
+                // Any other text, including "True", reads as false.
+                m_RemoveLanguageFileSupport = (removeLanguageFileSupport.InnerText == "true");
+            }
+
+            // Values found are applied even when the other element is missing; success
+            // needs both.
+            return (language != null && removeLanguageFileSupport != null);
         }
 
         /// <summary>
